There is no way to start the profile over. Awake only ever reads the stored values over the inspector ones, and saveProgress only ever writes them back. To return a player to a first-launch state today, someone has to know every stored key. The other option is to wipe all of PlayerPrefs, which also removes unrelated settings.

The game manager should be able to reset progress itself. It should forget exactly the keys it owns, and the live profile should return at once to the values the scene started with. It should not keep whatever play has changed since.

Today Awake first sets me. Then, for each profile field, it replaces the inspector value with the stored one when PlayerPrefs has the key. The four list fields go through two local functions. Ints splits a comma-joined string and parses each piece. Stats reads complete groups of six numbers into stats entries. saveProgress writes all twelve keys back, using its own local Flat to turn a stats list into six numbers per entry. Loading and saving are the only two directions. Nothing returns the profile to where it began.

The cause is that the starting values are lost as soon as Awake runs. Take money as 100 in the inspector and 340 in PlayerPrefs. After Awake, money is 340, and 100 exists nowhere the class can reach. The same is true of lvl, lvl_star, perso and car, which are overwritten by freshly parsed lists. So a reset cannot be built outside the class without copying the inspector values into a second place by hand.

Before anything is loaded, I want Awake to take a snapshot of the starting state. The eight integers go into an int array in a fixed order: money, gemme, wood, food, ilvl, incar, inlevel, inperso. The four lists I keep as strings in exactly the stored format, through string.Join for the integer lists and Flat for the stats lists. A new public ResetProgress then deletes the twelve keys, saves PlayerPrefs, and rebuilds every field from that snapshot.

A snapshot of the list objects themselves would be wrong, and keeping it as strings avoids that. perso and car hold reference-type stats entries, and the game changes them in place; elsewhere the program adds a bonus to GameManager.me.perso[index].atk directly. Suppose perso starts as one entry of 1,2,3,0,1,0 and atk is later raised to 4. A saved reference would come back with atk 4. The string "1,2,3,0,1,0" parses back to a fresh entry with atk 1. The string form also needs no separate cloning code, because the parsers and Flat already convert both ways.

For the reset to use those converters, they cannot stay local to Awake and saveProgress. I lift Ints, Stats and Flat to private static methods that work on strings, and I keep their comments on empty strings, unparsable pieces and groups of six. Awake keeps its short local Load and gains two equally short local helpers, IntsAt and StatsAt. Each checks the key and hands the stored string to the static parser, or returns the current value. The loaded results stay what they are today: a missing key keeps the inspector value, an empty stored string gives an empty list, and thirteen stored numbers still give two stats. saveProgress loses its local Flat and calls the static one, so every stored string comes out byte for byte as before. The stored format does not change at all.

I choose to delete the keys rather than write the defaults through saveProgress. With the keys gone, the next Awake falls back to whatever the inspector holds then. A build that changes a starting value therefore takes effect after a reset, as it would on a fresh install. DeleteAll would be shorter but would also erase PlayerPrefs entries this class does not own, so the reset lists exactly the twelve keys saveProgress writes. I call PlayerPrefs.Save so the deletion reaches disk even if the game quits before the next save. If a save does run later, it simply writes the default values, which gives the same state on the next launch.

Several fields stay out on purpose. gold_bonus, LevelTable and pub_ready are never stored, so resetting them means nothing; they keep their current values. me is not touched either. The reset assigns new list objects to lvl, lvl_star, perso and car instead of clearing the old ones. Awake already does the same when it loads. Code elsewhere reaches the lists through GameManager.me on each use, such as g.perso[g.inperso] in the menu, so it probably sees the new lists without any change. This still has to be checked for anything that caches a list.

An empty inspector list needs care. Flat of an empty list is an empty string. Ints of an empty string yields an empty list because RemoveEmptyEntries drops the blank piece. Stats then yields an empty list as well. A profile that starts with no characters therefore resets to no characters. The menu's existing guard on perso.Count == 0 still covers that case. Unlike a stored string, the snapshot strings come from the code itself and always parse.

Another example: the inspector has lvl as 0,0,0, and after some play the stored lvl is "3,1". Without a reset the next Awake gives a list of 3 and 1. After ResetProgress, lvl is a new list of 0, 0 and 0, the "lvl" key is gone, and the next Awake keeps the inspector's 0,0,0. inlevel and inperso return to their start values in the same call. Any index used by the menu therefore stays consistent with the restored lists.

The header comment gets a sentence describing the reset, so it still states the whole contract of the class. Giving Flat a home as a static method also needs a small change to its comment, which referred to "the Stats reader above" from inside saveProgress.

A test should set fields and lists, run Awake, and change money, a stats entry's atk and lvl_star. It should save, then call ResetProgress. The test should pin down four things: every field equals its pre-Awake value; the restored stats entry is a different object with the original atk; none of the twelve keys exists any longer; and an unrelated PlayerPrefs key survives. A second case should run Awake again after the reset and find the inspector values unchanged. A round trip of saveProgress followed by Awake should still give back equal lists, which shows the moved Flat and parsers kept the stored format intact.

@@ -3,7 +3,8 @@
  * each field from PlayerPrefs when its key exists and keeps the current value otherwise;
  * saveProgress writes every field back. Integer lists are stored as comma-joined strings, and
  * stats lists are flattened to six integers per entry in the order atk, def, speed, nitro, level,
- * best. Give_money adds gold_bonus to money and saves.
+ * best. Give_money adds gold_bonus to money and saves. ResetProgress deletes those keys and puts
+ * every field back to the value it held before Awake loaded anything, as on a first launch.
  */
 using System;
 using System.Collections;
@@ -42,9 +43,19 @@
     public List<stats> car = new List<stats>();
     public bool pub_ready;
 
+    // The values seen at the start of Awake, kept in the stored format so that ResetProgress
+    // builds fresh lists rather than handing back entries that play has changed in place.
+    int[] startInts;
+    string startLvl, startLvlStar, startPerso, startCar;
+
     void Awake()
     {
         me = this;
+        startInts = new[] { money, gemme, wood, food, ilvl, incar, inlevel, inperso };
+        startLvl = string.Join(",", lvl);
+        startLvlStar = string.Join(",", lvl_star);
+        startPerso = Flat(perso);
+        startCar = Flat(car);
         money = Load("money", money);
         gemme = Load("gemme", gemme);
         wood = Load("wood", wood);
@@ -53,30 +64,14 @@
         incar = Load("incar", incar);
         inlevel = Load("inlevel", inlevel);
         inperso = Load("inperso", inperso);
-        lvl = Ints("lvl", lvl);
-        lvl_star = Ints("lvl_star", lvl_star);
-        perso = Stats("perso", perso);
-        car = Stats("car", car);
+        lvl = IntsAt("lvl", lvl);
+        lvl_star = IntsAt("lvl_star", lvl_star);
+        perso = StatsAt("perso", perso);
+        car = StatsAt("car", car);
 
         int Load(string k, int v) { return PlayerPrefs.HasKey(k) ? PlayerPrefs.GetInt(k) : v; }
-        List<int> Ints(string k, List<int> v)
-        {
-            if (!PlayerPrefs.HasKey(k)) return v;
-            // An empty string gives an empty list because RemoveEmptyEntries drops the blank
-            // piece, while a piece that is not an integer makes int.Parse throw.
-            return PlayerPrefs.GetString(k).Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
-        }
-        List<stats> Stats(string k, List<stats> v)
-        {
-            if (!PlayerPrefs.HasKey(k)) return v;
-            List<int> n = Ints(k, null);
-            List<stats> r = new List<stats>();
-            // Only complete groups of six are read, so 13 stored numbers give 2 stats and the last
-            // number is ignored.
-            for (int i = 0; i + 5 < n.Count; i += 6)
-                r.Add(new stats { atk = n[i], def = n[i + 1], speed = n[i + 2], nitro = n[i + 3], level = n[i + 4], best = n[i + 5] });
-            return r;
-        }
+        List<int> IntsAt(string k, List<int> v) { return PlayerPrefs.HasKey(k) ? Ints(PlayerPrefs.GetString(k)) : v; }
+        List<stats> StatsAt(string k, List<stats> v) { return PlayerPrefs.HasKey(k) ? Stats(PlayerPrefs.GetString(k)) : v; }
     }
 
     public void Give_money()
@@ -84,6 +79,47 @@
         money += gold_bonus;
         StartCoroutine(saveProgress());
     }
+
+    public void ResetProgress()
+    {
+        // Only the keys saveProgress writes are removed; other PlayerPrefs entries stay.
+        string[] keys = { "money", "gemme", "wood", "food", "ilvl", "incar", "inlevel", "inperso", "lvl", "lvl_star", "perso", "car" };
+        foreach (string k in keys) PlayerPrefs.DeleteKey(k);
+        PlayerPrefs.Save();
+        money = startInts[0];
+        gemme = startInts[1];
+        wood = startInts[2];
+        food = startInts[3];
+        ilvl = startInts[4];
+        incar = startInts[5];
+        inlevel = startInts[6];
+        inperso = startInts[7];
+        lvl = Ints(startLvl);
+        lvl_star = Ints(startLvlStar);
+        perso = Stats(startPerso);
+        car = Stats(startCar);
+    }
+
+    static List<int> Ints(string s)
+    {
+        // An empty string gives an empty list because RemoveEmptyEntries drops the blank
+        // piece, while a piece that is not an integer makes int.Parse throw.
+        return s.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+    }
+
+    static List<stats> Stats(string s)
+    {
+        List<int> n = Ints(s);
+        List<stats> r = new List<stats>();
+        // Only complete groups of six are read, so 13 stored numbers give 2 stats and the last
+        // number is ignored.
+        for (int i = 0; i + 5 < n.Count; i += 6)
+            r.Add(new stats { atk = n[i], def = n[i + 1], speed = n[i + 2], nitro = n[i + 3], level = n[i + 4], best = n[i + 5] });
+        return r;
+    }
+
+    // The inverse of Stats: two stats entries become twelve comma-joined numbers.
+    static string Flat(List<stats> l) { return string.Join(",", l.SelectMany(s => new[] { s.atk, s.def, s.speed, s.nitro, s.level, s.best })); }
 
     public IEnumerator saveProgress()
     {
@@ -103,9 +139,5 @@
         // StartCoroutine runs the body up to its first yield at once, so every write and the Save
         // finish during the call itself; the yield only ends the coroutine.
         yield return null;
-
-        // The inverse of the Stats reader above: two stats entries become twelve comma-joined
-        // numbers.
-        string Flat(List<stats> l) { return string.Join(",", l.SelectMany(s => new[] { s.atk, s.def, s.speed, s.nitro, s.level, s.best })); }
     }
 }
